ParseJSON is meant to keep the first JSON value when the text carries extra content after it. Today that only works when the first value is a JSON object, and it goes through a detour that can reshape values on the way. If the first value is an array or a plain value, the caller gets the fallback instead. ParseJSONList never tries to recover at all, so an array followed by trailing text comes back as an empty list. Both parse methods should keep the first complete value whatever its shape, and still fall back on every other failure.

At present, ParseJSON calls JsonConvert.DeserializeObject<T> and relies on the catch block when that fails. The only failure it tries to recover from is one whose message contains "Additional text encountered after finished reading JSON content:". In that case it reads the text with JsonSerializer.CreateDefault() through a JsonTextReader into a Dictionary<string, object>. It removes a key named after that message text, serializes the dictionary again with SwitchToJSON and deserializes the result into T. The default serializer does not check for additional content, so the reader stops after the first value, and that is what makes the recovery possible.

The weakness is the dictionary in the middle. The recovery can only succeed when the first value is a JSON object. Input such as [1,2]x throws "Additional text encountered…" from DeserializeObject. The retry then fails because an array cannot be read as Dictionary<string, object>, and the caller gets its fallback t, even when T is a list type. A value type such as int, with input "5 6", fails in the same way. The Remove call is also a no-op in practice, since no real payload has a key with that name. The round trip can change values as well. Reading into object lets Newtonsoft turn date-like strings into DateTime, which may then serialize back in a different form. That is probably harmless for the dictionary-of-strings callers, but it is not what the text said.

ParseJSONList has no recovery at all. Any exception, including the trailing-text one, becomes a new empty list. An array that was read completely but followed by junk is therefore indistinguishable from bad input or an empty array.

The simpler and more faithful route is to read the first value straight into the target type. JsonSerializer.CreateDefault().Deserialize<T> on a JsonTextReader already stops after one value, so there is no reason to go through Dictionary<string, object> and back. This handles objects, arrays and primitives alike, and it keeps whatever property mapping and settings the default serializer applies. JsonConvert.DeserializeObject uses the same defaults, so for object input the result should match what the old round trip produced.

I am keeping the trigger as it is: the same message substring, checked with a null-safe test on the exception and its message. Switching to a different detection, such as checking the exception type or pre-scanning the text, would widen what counts as recoverable, and the task only asks about trailing text. Every other failure must still reach return t in ParseJSON and new List<T>() in ParseJSONList. I put the check and the first-value read into two private static helpers so both parse methods share them. The helper that reads takes an out parameter and returns false on a null string, on any exception, or when the first value deserializes to null. The reader is wrapped in a using block so the StringReader is closed as well.

The null case matters for keeping today's behaviour. Input like "null x" currently deserializes the dictionary as null, and mData.Remove then throws a NullReferenceException that the inner catch swallows, so the caller gets t. With the helper reporting false for a null result, ParseJSON still returns t and ParseJSONList returns an empty list. The result == null comparison on an unconstrained T compiles and is simply false for non-nullable value types.

Here are a few examples, the first with T being Dictionary<string, string>. For {"a":"1"}{"b":"2"}, the old code yields a dictionary holding a → "1", and the new code yields the same dictionary, read directly. For ParseJSONList<int> with [1,2]x, the old code returns an empty list and the new code returns [1, 2]. For ParseJSON<int> with "5 6" and fallback 0, the old code returns 0 and the new code returns 5. Input that is malformed in any other way, such as {"a":, still returns the fallback or an empty list.

For callers, the dictionary-of-strings lookups that feed SwitchToJSON output back into ParseJSON never carry trailing text, so they are unaffected. The network responses parsed into DevUpdateInfo and NotityInfoEntity keep the same result for object-shaped bodies with trailing text. No signature changes. The file header comment has to say that both parse methods now keep the first value, and the comment in ParseJSONList needs to mention that trailing text is retried.

A test should pin down the following cases. An object followed by text keeps its first value. An array followed by text keeps its elements in both ParseJSON and ParseJSONList. A primitive followed by text is recovered. "null" followed by text still yields the fallback or an empty list. Null input still gives t from ParseJSON and an empty list from ParseJSONList. Ordinary malformed JSON still falls back.

@@ -1,7 +1,8 @@
 /*
  * Wraps Newtonsoft.Json to turn text into objects and objects back into text. ParseJSON hands back
  * the caller's fallback value on null input or on failure. ParseJSONList hands back an empty list
- * on failure, and SwitchToJSON serializes with default settings.
+ * on failure, and SwitchToJSON serializes with default settings. When the text holds a complete
+ * JSON value followed by extra text, both parse methods keep the first value and ignore the rest.
  */
 using Log;
 using Newtonsoft.Json;
@@ -24,32 +25,11 @@
             }
             catch (Exception e)
             {
-                if (e != null)
-                {
-                    if (e.Message != null)
-                    {
-                        // Only input with trailing text after a complete JSON value is retried;
-                        // every other failure falls through to the fallback.
-                        if (e.Message.Contains("Additional text encountered after finished reading JSON content:"))
-                        {
-                            try
-                            {
-                                Dictionary<string, object> mData = new Dictionary<string, object>();
-                                // Only the first JSON value is read into the dictionary, so the
-                                // trailing text is left out; an exception here is swallowed and t
-                                // is returned.
-                                mData = JsonSerializer.CreateDefault().Deserialize<Dictionary<string, object>>(new JsonTextReader(new StringReader(json_string)));//json_string为json
-                                mData.Remove("Additional text encountered after finished reading JSON content:");
-                                // Serializing the dictionary and deserializing it again builds T
-                                // from just the first value, with the usual property mapping.
-                                return JsonConvert.DeserializeObject<T>(SwitchToJSON(mData));
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
+                // Only input with trailing text after a complete JSON value is retried;
+                // every other failure falls through to the fallback.
+                T first;
+                if (IsTrailingTextError(e) && TryReadFirstValue(json_string, out first))
+                    return first;
                 return t;
             }
         }
@@ -62,8 +42,12 @@
             }
             catch (Exception e)
             {
-                // Any exception becomes a new empty list, so a caller cannot tell bad input from
+                // Trailing text after a complete array is retried as in ParseJSON; any other
+                // exception becomes a new empty list, so a caller cannot tell bad input from
                 // an empty array.
+                List<T> first;
+                if (IsTrailingTextError(e) && TryReadFirstValue(json_string, out first))
+                    return first;
                 return new List<T>();
             }
         }
@@ -73,5 +57,38 @@
 
             return JsonConvert.SerializeObject(value);
         }
+
+        private const String TRAILING_TEXT_MESSAGE = "Additional text encountered after finished reading JSON content:";
+
+        // True when the exception only complains about text after a complete JSON value.
+        private static bool IsTrailingTextError(Exception e)
+        {
+            return e != null && e.Message != null && e.Message.Contains(TRAILING_TEXT_MESSAGE);
+        }
+
+        // Reads just the first JSON value of json_string straight into T. The default serializer
+        // does not check for additional content, so the trailing text is never read. Returns false
+        // when the first value is null or cannot be read as T.
+        private static bool TryReadFirstValue<T>(String json_string, out T value)
+        {
+            value = default(T);
+            if (json_string == null)
+                return false;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json_string)))
+                {
+                    T result = JsonSerializer.CreateDefault().Deserialize<T>(reader);
+                    if (result == null)
+                        return false;
+                    value = result;
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
